A canvas group that has faded in stays up until some other script asks it to fade out, so every short-lived notice or banner needs outside timing code. Let a group be set in the inspector to stay up for a chosen number of seconds after its fade-in and then fade out by itself. This must be off by default, leaving existing objects alone. Fading out early or setting the alpha directly should end the wait, switching the option off should leave the group up, and another fade-in during the wait should only restart it. A fade-in snapped to its end must count too.

When a fade-in finishes today, Update turns on raycast blocking if enableRaycast asks for it, clears lerpSet, and is done. Nothing in that block arranges what comes next, so the group stays where it is until someone sets canvasAlphaDown or calls FadeOut. For a menu panel that is right. For a banner that should appear, be read and go away, it means another script has to keep a timer for something the component could time itself.

The settings already include startDelay, which waits before a preset fade begins, but there is no counterpart for the time between the two fades. I add that as a switch and a duration, fadeOutAfterHold and holdTime, next to the existing inspector fields. The switch defaults to false, so an object that never sets it never enters the wait. The duration defaults to one second, which only matters once the switch is on.

The obvious alternative is a coroutine, since Start probably already handles its delay that way. I prefer a countdown inside Update. The wait has to end early for several reasons, and with a coroutine each of them would need to find and stop it. A private flag and a remaining time can be dropped with one assignment, and the countdown runs on Time.deltaTime, so it follows the game's time scale. I expect the fades to step on the same clock, so a paused game should hold everything together.

Where the interruption is noticed matters. The new game menu does not call FadeOut; it sets canvasAlphaDown to true and canvasAlphaUp to false directly. If I only cancelled the wait inside the fade methods, that style of caller would slip past it. So the wait looks at the two flags at the start of each Update, before either fade branch runs. If canvasAlphaDown is already set, the wait gives up and the ordinary fade-out takes over in that same Update, whichever way it was requested.

A repeated fade-in needs a decision. Once a fade-in has finished, lerpSet is false, so setting canvasAlphaUp again goes through the init step and replays the fade. For a notice that is triggered twice in a row, that would make it blink. While the group is waiting, it is already up, so I take the request, clear canvasAlphaUp and give the wait its full duration again. I also apply enableRaycast there, because otherwise a request that is absorbed this way could skip the raycast switch it would have reached by completing a fade. Outside the wait, a repeated fade-in goes on as it does now.

SetAlpha has to end the wait as well. It clears both fade flags because the caller is taking control of the alpha. If the wait survived, a call of SetAlpha(0) during it would look fine at first, and then the timer would run out and start a fade-out. Since lerpSet is cleared, that fade would begin from full alpha, so a hidden group would flash into view. Dropping the wait first prevents this, and its summary comment should say so.

Complete is the least obvious place. On an active fade-in it sets the alpha to 1 and clears canvasAlphaUp without passing through the finishing block in Update. If only that block started the wait, a snapped fade-in would stay up forever even with the option on. So Complete has to start it too. If Complete is called when no fade is active, neither of its branches runs, and a wait that is under way simply carries on.

There is a trap there, though. Complete zeroes canvasLerp and, as its comment says, leaves lerpSet as it is. Take a fade-in snapped at canvasLerp 0.4 with lerpSet true. Under the present lines it ends with alpha 1, canvasLerp 0 and lerpSet still true. A later fade-out would then probably skip its init and continue from 0, vanishing at once rather than fading. For the automatic fade-out that would defeat the purpose, so starting the wait also clears lerpSet. With the option on, the same snap leaves lerpSet false and the fade-out begins from full alpha. With it off, Complete behaves as before, and I adjust its comment to state the difference.

The fade-out branch of Complete needs one more line. Suppose a fade-out is requested during the wait and Complete runs before the next Update has seen the flag. It sets the alpha to 0 and clears canvasAlphaDown, so the next Update would find no request and keep counting. Later the group would jump back up and fade out again. Ending the wait in that branch closes the gap.

For the normal path, take holdTime 2 and frames of 0.5 seconds. Under the present lines, the frame that finishes the fade-in clears lerpSet and nothing follows, however many frames pass. With the option on, that frame starts the wait at 2. The next three Updates leave 1.5, 1 and 0.5, and the fourth reaches 0, ends the wait and sets canvasAlphaDown, so the fade-out takes its first step in that same Update. With holdTime at zero or below, the first Update after the fade-in starts the fade-out, which seems a sensible reading of no wait.

Switching the option off while the group is waiting should mean that it stays, so the wait checks the switch before anything else and ends without requesting a fade. That gives a script an easy way to pin a notice that the player is still reading. Because the automatic fade-out only raises canvasAlphaDown, whatever that branch does about raycasts or deactivating the object should apply to it as to any other fade-out.

Tests should pin down the default first: with the option off, a finished fade-in stays at alpha 1. With it on, they should check the frame count above, a fade-out requested through the bare flags during the wait, SetAlpha(0) during the wait staying at 0, and a second fade-in that restarts the wait without lowering the alpha. The case I would most want covered is Complete in the middle of a fade-in, followed by the wait, where the first fade-out step must sit just below 1 and not at 0.

@@ -2,6 +2,8 @@
  * Fades a CanvasGroup's alpha in or out at canvasLerpSpeed per second. It can toggle raycast
  * blocking and deactivate the object when a fade-out ends. Start holds off the fade for
  * startDelay, and FadeOut or FadeIn starts a fade at once whether or not that delay has passed.
+ * With fadeOutAfterHold set, a finished fade-in stays up for holdTime seconds and then fades out
+ * by itself. A fade-in asked for during that wait only starts the wait over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	private bool lerpSet = false;
 	
 	/// <summary>
+	/// Set this to have a finished fade-in fade out again by itself after holdTime seconds.
+	/// </summary>
+	public bool fadeOutAfterHold = false;
+	public float holdTime = 1.0f;
+	private bool holding = false;
+	private float holdTimer = 0.0f;
+	
+	/// <summary>
 	/// Update does nothing until doUpdate is true, so fades preset in the inspector wait out the
 	/// delay.
 	/// </summary>
@@ -35,11 +45,12 @@
 	}
 	
 	/// <summary>
-	/// SetAlpha stops any fade in progress. Clearing lerpSet makes the next fade begin again from
-	/// its own end value.
+	/// SetAlpha stops any fade in progress, and any hold after a fade-in, so no automatic fade-out
+	/// follows. Clearing lerpSet makes the next fade begin again from its own end value.
 	/// </summary>
 	public void SetAlpha( float f) {
 		if(canvasGroup){
+			holding = false;
 			canvasAlphaUp = false;
 			canvasAlphaDown = false;
 			if(f > 0) canvasLerp = 0;
@@ -61,6 +72,9 @@
 	}
 	void Update (){
 		if(doUpdate){
+			// waiting between a fade-in and its own fade-out?
+			if(holding)
+				UpdateHold();
 			if(canvasAlphaUp){
 				// init?
 				if(!lerpSet){
@@ -80,6 +94,9 @@
 						canvasGroup.blocksRaycasts = true;
 					// reset
 					lerpSet = false;
+					// hold?
+					if(fadeOutAfterHold)
+						BeginHold();
 				}
 			}
 			if(canvasAlphaDown){
@@ -107,17 +124,62 @@
 	}
 	
 	/// <summary>
+	/// Starts the wait between a fade-in and its automatic fade-out. Clearing lerpSet makes that
+	/// fade-out begin from full alpha, also after Complete, which leaves canvasLerp at zero.
+	/// </summary>
+	void BeginHold (){
+		holding = true;
+		holdTimer = holdTime;
+		lerpSet = false;
+	}
+	
+	/// <summary>
+	/// Counts the hold down and then asks for the fade-out. It reads the fade flags themselves,
+	/// since other scripts may set them without calling FadeOut or FadeIn.
+	/// </summary>
+	void UpdateHold (){
+		// option switched off during the wait: stay up
+		if(!fadeOutAfterHold){
+			holding = false;
+			return;
+		}
+		// fade-out already asked for
+		if(canvasAlphaDown){
+			holding = false;
+			return;
+		}
+		// fade-in asked for again: already up, so only start the wait over
+		if(canvasAlphaUp){
+			canvasAlphaUp = false;
+			if(enableRaycast) 
+				canvasGroup.blocksRaycasts = true;
+			holdTimer = holdTime;
+			return;
+		}
+		// count down
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0){
+			holding = false;
+			canvasAlphaDown = true;
+		}
+	}
+	
+	/// <summary>
 	/// Snaps an active fade to its end alpha and zeroes canvasLerp. Unlike the finished-fade path,
-	/// it leaves lerpSet as it is.
+	/// it leaves lerpSet as it is, unless a snapped fade-in starts a hold, which clears it.
 	/// </summary>
 	void Complete( ) {
 		if(canvasAlphaUp){
 			canvasGroup.alpha = 1;
 			canvasAlphaUp = false;
+			if(fadeOutAfterHold)
+				BeginHold();
 		}
 		if(canvasAlphaDown){
 			canvasGroup.alpha = 0;
 			canvasAlphaDown = false;
+			// already down, so nothing is left to wait for
+			holding = false;
 		}
 		canvasLerp = 0.0f;
 	}
